When several gift lotteries are on offer, the client loses track of which one the player is on. Each basic info reply moves the current lottery to the first entry, even an expired one, while the id used for requests stays on the earlier choice. The join log also mixes entries from different lotteries and repeats pages that are fetched again.

Keep a running current lottery across replies, otherwise take the first running one, with the id always matching. Picking a type not on offer should change nothing. The join log should hold only the current lottery's pages, up to the latest received, without repeats.

The state here has two halves that ought to agree: GiftLotteryBasicInfoMsg, the lottery treated as current, and curId, its id. SetCurInfo writes both. A basic info reply with a non-empty list passes list[0] to SetGiftLotteryBasicInfo, and the active path there stores the object and sets isactivity without touching curId. So any reply arriving after the player has picked something can pull the two halves apart.

A concrete case makes it plain. Suppose the list holds id 5 with type 1 and id 7 with type 2, both running. SetCurInfo(2) sets GiftLotteryBasicInfoMsg to entry 7 and curId to 7. The next reply carries the same two entries, and list[0] makes entry 5 current while curId is still 7. GiftLotteryView reads GiftLotteryBasicInfoMsg into a local called activity, so it works from lottery 5, while requests built on curId are for lottery 7. With the new selection, entry 7 is found by curId, is still running, and both halves stay on 7.

The same line has a second weakness. If entry 5 has expired and entry 7 has not, list[0] fails the id and expiry condition, so a lottery that is running is passed over merely because of its position. I want the order of preference to be: the lottery already in use if it still runs, then the first running entry, then list[0] when nothing runs. That last step keeps today's result for a list where everything has ended.

I put that choice in PickCurrentLottery and the running condition in IsRunning, which carries over exactly the two comparisons SetGiftLotteryBasicInfo makes now: id above zero and expire strictly later than the server timestamp. An entry whose expiry equals the timestamp therefore still counts as ended. Since an id of zero never counts as running, the initial curId of zero cannot match a blank entry by accident.

One alternative is to have the reply handler remember the selected type and call SetCurInfo again. I prefer the id, because requests are keyed by it, and two entries could share a type, in which case Find by type returns only the first. Another is to leave the reply handler alone and merely copy list[0].id into curId. That would make the halves agree, but on the wrong lottery, because the player's pick would still be lost on every reply.

SetCurInfo needs attention for its own sake. Today it assigns the result of Find straight to GiftLotteryBasicInfoMsg and then reads its id, so an unknown type both wipes the current lottery and throws. Looking the entry up first and returning when there is none keeps the selection intact and raises no update, since nothing has changed. The existing advice that callers can check IsOpen stays in the comment, because a caller may still want to know beforehand.

It is tempting to route SetCurInfo through SetGiftLotteryBasicInfo so there is just one way in. I decide against it, because that method deals with an inactive entry by copying only its id and expiry into the stored object. After a pick, the stored object is itself an element of the current list, so picking an expired entry that way would overwrite the id of a different lottery in the list. SetCurInfo therefore stores the chosen entry whole, as it does now, and additionally sets isactivity from IsRunning so the flag describes the lottery actually chosen.

Both paths share SwitchCurId, which does nothing when the id is unchanged and otherwise moves curId and drops the join log. Dropping the log belongs there because its pages only make sense for the lottery they were collected for. Today nothing in UpdateGiftLotteryJoinInfoMsg tells one lottery from another: once a first reply exists, every later one is appended. After a switch, lottery 7's entries would follow lottery 5's in one list.

Setting GiftLotteryJoinInfoMsg to null is not a new state for listeners, since the field has no initial value and is null until the first reply. It does become possible later in a session, however, so I still have to check that code reacting to UPDATE_CODE_1 does not read the log unguarded. I leave the draw info alone: UpdateGiftLotteryDrawInfoMsg replaces it whole on every reply, so it does not accumulate across lotteries the way the log does.

Repeated pages are the other half of the log problem. Take page 1 with entries a and b, then page 2 with c, then page 1 fetched again, now holding x and a. At present drawLog ends up as a, b, c, x, a while page says 1. What I want is x, a with page 1, so that the next page follows on naturally. The rule is that a reply for a page replaces that page and everything after it, which makes the log always end with the page named by the counter.

I consider replacing only the repeated page and keeping the later ones, but that is worse here. If new draws push entries from one page to the next, which is probably how such a log behaves, an old page 2 behind a fresh page 1 would repeat or skip entries. Truncating avoids that at the cost of asking for page 2 again. To do it I keep a sorted list from page number to the index where that page begins in drawLog, pop every page at or above the incoming one, and cut the list at the last start popped. When nothing is popped, the start is the current count and the reply is simply appended, as today.

The start positions hold only while drawLog is changed here and nowhere else, so I have to check that no view trims it. If some other code sets GiftLotteryJoinInfoMsg to null, that is fine, because the first-reply branch clears the positions before recording the new page at zero. One gap remains: a join reply already on its way when the player switches would be taken as the new lottery's first page. I see no lottery id being read from that message, so closing the gap probably needs the request side, and I leave it.

Tests should pin the selection with two running entries: pick the second, deliver another reply, and expect both GiftLotteryBasicInfoMsg.id and curId to be the second's. They should cover an expired first entry with a running second, a list with nothing running, and an unknown type leaving everything in place with no update raised. For the log, the sequence of pages 1, 2, 1 should leave only the last page 1, pages 1, 2, 2 should hold page 2 once, and a switch followed by a reply should hold only that reply. Each join reply still raises UPDATE_CODE_4. MainTopRightView attaches UpdateGiftLottery to dataUpdated, and neither the event nor the code numbers change for it.

@@ -1,8 +1,9 @@
 /*
  * Holds client state for the gift lottery and tells the UI about changes through numbered update
  * codes. The basic info reply keeps every lottery, and one of them becomes the current one, whose
- * id later requests use. Draw info, draw results and the paged join log each store their data and
- * raise their own code, from 1 to 4 in that order.
+ * id later requests use. A running current lottery stays current when a new reply arrives. Basic
+ * info, draw info, draw results and the paged join log raise their own code, from 1 to 4 in that
+ * order. The join log belongs to the current lottery and is dropped when another one takes over.
  */
 using com.game.module.SystemData;
 using com.game.module.test;
@@ -44,8 +45,38 @@
             // they were.
             if(GiftLotteryBasicInfo.list.Count > 0)
             {
-                SetGiftLotteryBasicInfo(GiftLotteryBasicInfo.list[0]);
+                SetGiftLotteryBasicInfo(PickCurrentLottery());
             }
+        }
+
+        // A lottery runs while it has a real id and its expiry is later than server time.
+        private static bool IsRunning(PLottery lottery)
+        {
+            return lottery.id > 0 && lottery.expire > ServerTime.Instance.Timestamp;
+        }
+
+        // Chooses the current lottery from a list that has at least one entry.
+        private PLottery PickCurrentLottery()
+        {
+            // The lottery in use stays current while it runs, wherever it stands in the list.
+            PLottery picked = GiftLotteryBasicInfo.list.Find(i => i.id == curId && IsRunning(i));
+            if (picked == null)
+            {
+                picked = GiftLotteryBasicInfo.list.Find(i => IsRunning(i));
+            }
+            // With nothing running, the first entry tells that the lottery has ended.
+            return picked ?? GiftLotteryBasicInfo.list[0];
+        }
+
+        private void SwitchCurId(PLottery lottery)
+        {
+            if (curId == lottery.id)
+            {
+                return;
+            }
+            curId = lottery.id;
+            // The pages collected so far belong to the previous lottery.
+            GiftLotteryJoinInfoMsg = null;
         }
 
         public bool IsOpen(int type)
@@ -63,17 +94,27 @@
 
         public void SetCurInfo(int type)
         {
-            // Find returns null when no entry has this type, so callers can check IsOpen first.
-            GiftLotteryBasicInfoMsg = GiftLotteryBasicInfo.list.Find(i => i.type == type);
-            curId = GiftLotteryBasicInfoMsg.id;
+            // A type that is not on offer leaves the current lottery as it is. Callers can check
+            // IsOpen first.
+            PLottery chosen = GiftLotteryBasicInfo.list.Find(i => i.type == type);
+            if (chosen == null)
+            {
+                return;
+            }
+            SwitchCurId(chosen);
+            // The entry is stored whole even when it has expired. SetGiftLotteryBasicInfo would copy
+            // its id and expiry into the stored object, which may be another entry of the list.
+            GiftLotteryBasicInfoMsg = chosen;
+            isactivity = IsRunning(chosen);
             DataUpdate (UPDATE_CODE_1);
         }
 
         public void SetGiftLotteryBasicInfo(PLottery msg)
         {
+            SwitchCurId(msg);
             // For example, an entry with id 5 whose expiry is later than now becomes the current
             // lottery and is marked active.
-            if (msg.id > 0 && msg.expire > ServerTime.Instance.Timestamp)
+            if (IsRunning(msg))
             {
                 isactivity = true;
                 GiftLotteryBasicInfoMsg = msg;
@@ -107,17 +148,33 @@
 
         public GiftLotteryJoinInfoMsg_29_99 GiftLotteryJoinInfoMsg;
 
+        // Maps each page held in the join log to the index of its first entry in drawLog.
+        private readonly SortedList<int, int> joinPageStarts = new SortedList<int, int>();
+
         public void UpdateGiftLotteryJoinInfoMsg(GiftLotteryJoinInfoMsg_29_99 msg)
         {
 
-            // The first reply is kept whole. Later pages add their draw log entries to it and
-            // update the page counters.
+            // The first reply is kept whole. Later replies add their draw log entries to it and
+            // update the page counters. A page that comes again replaces itself and all pages after
+            // it, so the log always ends with the page named by the counter.
+            int page = (int)msg.page;
             if (GiftLotteryJoinInfoMsg == null)
             {
                 GiftLotteryJoinInfoMsg = msg;
+                joinPageStarts.Clear();
+                joinPageStarts.Add(page, 0);
             }
             else
             {
+                int start = GiftLotteryJoinInfoMsg.drawLog.Count;
+                while (joinPageStarts.Count > 0 && joinPageStarts.Keys[joinPageStarts.Count - 1] >= page)
+                {
+                    int last = joinPageStarts.Count - 1;
+                    start = joinPageStarts.Values[last];
+                    joinPageStarts.RemoveAt(last);
+                }
+                GiftLotteryJoinInfoMsg.drawLog.RemoveRange(start, GiftLotteryJoinInfoMsg.drawLog.Count - start);
+                joinPageStarts.Add(page, start);
                 GiftLotteryJoinInfoMsg.page = msg.page;
                 GiftLotteryJoinInfoMsg.maxPage = msg.maxPage;
                 GiftLotteryJoinInfoMsg.drawLog.AddRange(msg.drawLog);
